The application manager can translate a code, but only into a finished text. When a translation carries numbered placeholders such as {0}, every caller has to fill them in itself, and can easily format numbers and dates for a different culture than the text. We want callers to pass the values along with the code, for each existing way of translating, with an explicitly requested culture governing the values too. With no values, the text comes back untouched. A translation whose placeholders don't fit the values should show as it stands rather than throw. Existing managers and callers must keep compiling unchanged.

The contract has three ways to translate: a code alone, a code for an explicit culture, and a code within an AppModule. All three take only identifiers and return a string. Nothing accepts values to put into the text, so a translation reading "Limit: {0:N2}" comes back with its placeholder still in it, and the second step is left to whoever asked.

That second step is where mistakes creep in. A caller who asks for the text in "de-DE" and then uses plain string.Format gets the numbers written for the thread's current culture. On a thread running under en-US, the text above with 1234.5 becomes "Limit: 1,234.50", although the sentence around it is German. The culture is known at the moment of translation and forgotten right afterwards. Keeping the two steps together is the real gain here; saving a string.Format call is secondary.

The obvious route is three more members on the interface, but AppManager implements IAppManager and would stop compiling until it gained them as well. Default interface implementations would avoid that, yet they depend on the language version and runtime, and the program also has mobile projects whose targets would have to be checked. Extension methods over IAppManager need neither. They build on the Translate overloads that every implementation already provides, and they are reachable from any code that imports the manager namespace.

For naming, TranslateFormat serves both the plain and the AppModule variants, since the first argument tells them apart. The culture variant can't share that name. With a params array behind it, a call passing a code and one string value would bind to the signature with a string culture, and a person's input would silently be taken for a culture name. So that variant is called TranslateFormatForCulture and keeps the argument order of the Translate overload it wraps: code first, then culture, then the values.

The culture for the values follows from what the caller said. TranslateFormatForCulture resolves the given name through CultureInfo.GetCultureInfo, so the earlier example yields "Limit: 1.234,50" for "de-DE" and "Limit: 1,234.50" for "en-US". The other two have no culture to go on and use CultureInfo.CurrentCulture, the same one string.Format would pick by itself. No Translate overload combines a module with a culture, so the formatted module variant can't offer that either, and I want the comment there to say so.

Resolving the name does bring one new demand. Translate takes the culture as a bare string, and I only infer that callers pass ordinary platform names. A null, or a name the platform rejects, makes GetCultureInfo throw. I prefer that to quietly falling back to the current culture, because the fallback would bring back the mixed-culture text this is meant to prevent. The comment on the method states the requirement, and the names actually in use are still worth checking.

Placeholders live in translation data, not in code, and the pairing of CacheAccountTrad with the Translate overloads suggests that accounts can have texts of their own. A text can therefore ask for more values than the code supplies. "{0} of {1}" with the single value 3 makes string.Format throw a FormatException, which is a harsh outcome for a wording slip. The helper catches that one exception type and returns the translated text as it stands, so the reader sees "{0} of {1}" and the screen survives. The cost is that the slip is visible but not signalled to the code.

Two cases skip formatting altogether. When no values are passed, the text is returned exactly as Translate gave it, so a literal brace in a text without placeholders can't cause trouble. When Translate returns null, null is passed on. I don't know that it ever does for an unknown code, but string.Format would reject a null format with an unhelpful exception. One quirk of params remains: a bare null as the only value arrives as a null array, and counts as no values.

Everything around this stays put. The three Translate signatures are untouched, so implementations and current calls compile as before. The file needs System.Globalization for CultureInfo, and its introductory comment should mention the new companions, as should the summary above the Translate overloads. The class name, AppManagerTranslationExtensions, is probably free in the namespace, but that has to be confirmed by a build.

A test can use a small stub of the interface that returns fixed texts. It should pin the "de-DE" and "en-US" results while the current culture is something else, and check that each variant reaches the matching Translate overload with its arguments in the right order. It should also cover the text with too many placeholders, a text with a lone brace and no values, and a plain call whose only value is a string, which must land in the placeholder and never be read as a culture.

@@ -5,9 +5,11 @@
  * providers, kilometre barems and account or application parameters. Most lookups are synchronous,
  * and a few saves return Task. Cache-related members sit alongside the plain lookups:
  * RemoveBaremFromCache pairs with BaremsKm, CacheAccountTrad with the Translate overloads, and
- * GetCompanyFromCache with GetCompany.
+ * GetCompanyFromCache with GetCompany. The extension methods at the end of the file build on the
+ * Translate overloads to fill placeholders in translated texts.
  */
 using System;
+using System.Globalization;
 namespace obsario.Manager
 {
     public interface IAppManager : In2fManager
@@ -40,12 +42,17 @@
 
         /// <summary>
         /// Three overloads resolve a translation code: with no extra context, for an explicit
-        /// culture, or within an AppModule.
+        /// culture, or within an AppModule. They return the text with any placeholders left in it;
+        /// TranslateFormat and TranslateFormatForCulture below also fill those in.
         /// </summary>
         string Translate(string tradCode);
 
         string Translate(string tradCode, string culture);
 
+        /// <summary>
+        /// No overload combines a module with a culture, so the matching TranslateFormat writes its
+        /// values for the current culture.
+        /// </summary>
         string Translate(obsario.Model.AppModule appModule, string tradCode);
 
         #region Methods
@@ -150,4 +157,50 @@
         System.Collections.Generic.List<string> GetWebArchivingCountries();
         #endregion
     }
+
+    /// <summary>
+    /// Translates a code and fills the numbered placeholders of the text, such as {0}, in one step.
+    /// Without values the text is returned as translated. A text whose placeholders do not fit the
+    /// values is returned unfilled instead of throwing.
+    /// </summary>
+    public static class AppManagerTranslationExtensions
+    {
+        /// <summary>
+        /// Values are written for the current culture.
+        /// </summary>
+        public static string TranslateFormat(this IAppManager appManager, string tradCode, params object[] args)
+        {
+            return FillPlaceholders(appManager.Translate(tradCode), CultureInfo.CurrentCulture, args);
+        }
+
+        public static string TranslateFormat(this IAppManager appManager, obsario.Model.AppModule appModule, string tradCode, params object[] args)
+        {
+            return FillPlaceholders(appManager.Translate(appModule, tradCode), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// The culture applies to both the text and the values, and must be a name that CultureInfo
+        /// accepts. The separate method name keeps a string value from being taken for a culture.
+        /// </summary>
+        public static string TranslateFormatForCulture(this IAppManager appManager, string tradCode, string culture, params object[] args)
+        {
+            return FillPlaceholders(appManager.Translate(tradCode, culture), CultureInfo.GetCultureInfo(culture), args);
+        }
+
+        private static string FillPlaceholders(string text, CultureInfo culture, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // Placeholders come from translation data: show the raw text rather than fail.
+                return text;
+            }
+        }
+    }
 }
